When the project changes while it stays open, the subnetwork list always jumps back to its first row, whatever subnetwork the user was on. Anything that follows the current subnetwork then silently switches to a different one. The subnetwork that was current should stay current after such a change, even if its row has moved, as long as the project still holds it. If it is gone, or another project has taken over, the list should start at the first row as it does now. Opening and closing a project should behave as they do today.

The trouble sits in ProjectEventChannel_ProjectChanged. When the event carries an open project, the handler drops the element manager, clears the fields and columns, builds everything again and then calls SetPosition with Count > 0 ? 0:-1. That expression looks only at whether there are any rows. It never asks where the user was, so every change to an open project puts the list on row 0.

Take a project with four subnetworks A, B, C and D in that order, and the user on C at position 2. A change event arrives and nothing about the subnetworks is different. Under the present lines Count is 4, so SetPosition receives 0 and A becomes current. The viewer's form model reads CurrentElement from this model, so whatever it does with the current subnetwork now concerns A, although the user picked C.

Going to the first row is right when a project has just been opened, because there is no earlier choice to respect. It is also a sound fallback. The change handler differs in that there usually is an earlier choice, and the handler simply throws it away during the teardown. So the need is to note the current subnetwork before the teardown and look for it again after the rebuild.

The cheapest idea is to save Position and put it back. I reject it because a position is only a row number. If A has been removed from the project, C now sits at row 1 and the old position 2 points at D. If the rows come back in another order after the ids are initialised, the same number can mean any subnetwork. What has to survive is the element itself, and the row must be worked out afresh from it.

The next idea is to read the element through CurrentElement at the top of the handler. The catch is timing. By the time the event arrives, the project's own list may already have been altered, while the ids in this model are probably still those from the last InitializeElementIds. Looking up an old id in a new list can give the neighbour of the wanted subnetwork, or run past the end. I therefore keep a private list, m_loadedElements, holding the elements by id as they stood when the ids were last set up. An old id is then read against the list it belongs to.

That list has to be refreshed wherever the ids can gain a meaning. LoadProject calls RememberElements straight after InitializeElementIds, and ClearProject calls it once the manager is null, which empties it. The constructor calls it as well, since a manager can be passed in there. AddNew calls it after the base class has added the element; otherwise a freshly added subnetwork would have an id beyond the end of the list and would lose its place at the next change event.

LoadedElementAt answers which subnetwork a row stands for. It returns null for a negative position or when nothing is remembered, and does so before calling ElementIdAt, so a change event that arrives with no project loaded does not ask for the id of row -1. An id outside the remembered range also gives null. PositionOfElement uses the same lookup in the other direction: it walks the rows from 0 and returns the first one holding the very same object, and falls back to 0 or -1 by the same rule as before.

I compare by reference and not by label. Labels can be edited in this list, and two projects could easily both hold a subnetwork with the same name. With references, a change event that brings in another project finds no match and lands on the first row, which is what I want there without having to remember which project was loaded. The cost is that if the project replaces its subnetwork objects during a change instead of keeping them, there is no match either and the list goes to row 0 as now. Whether the subnetwork manager keeps its objects still has to be checked.

With these rules the first example comes out right. The remembered list is A, B, C, D, and position 2 gives id 2 and so C. After the rebuild C is again at row 2 and SetPosition receives 2. If A was removed, the rebuilt rows in natural order are B, C, D and SetPosition receives 1. If C itself was removed, the search finds nothing, Count is 3 and the result is 0. If the project has no subnetworks left, Count is 0 and the result is -1.

Ordering works because both lookups go through ElementIdAt. Suppose the rows show the ids 3, 1, 0, 2 and the user is on row 0, which is D. If the rebuild brings the rows back as 0, 1, 2, 3, D is found at row 3. I do not need to know whether the rebuild keeps a sort order, only that the ids are in place before I search, and LoadProject makes sure of that by searching last.

The three handlers repeat nearly the same steps, so working the new search into one more copy would make them harder to keep alike. I would rather rewrite them around two methods. LoadProject sets the manager, ids, presentation manager, fields, columns and position; ClearProject empties the same things apart from the position. Opening passes null as the wanted element and so keeps the first-row rule. Closing clears and then sets -1 as today.

Folding the branches together has one small effect in the change handler. The open branch used to skip InitializeElementIds while the manager was null, and now it runs there as it already does when a project closes. The other branch used FieldDefinitions.Clear where ClearProject calls InitializeFieldDefinitions; with no manager that method adds no fields, as the comment in the closing handler says, so the columns end up empty either way. Each handler still raises exactly one ItemsReset after the position is set.

SetPosition keeps its second and third arguments, false and true. Restoring row 2 while the model is already at row 2 is no new kind of call, since the present code does the same with row 0 whenever the user is on the first row. I would still check that the list control follows the model's position after ItemsReset, because a control that picks its own row on a reset would hide the gain.

A test should pin the change event with the current subnetwork unchanged, moved up by a removal before it, removed itself, and replaced by another project's subnetworks, checking CurrentElement as well as Position in each case. It should also cover a subnetwork made through AddNew that is current when the event arrives, and a change event with a null or closed project, which must leave position -1 and no columns. Opening with and without subnetworks should still give 0 and -1, and every event should still raise a single ItemsReset.

@@ -2,7 +2,8 @@
  * Holds the list-view model over the current project's subnetworks, with Label and NumOfLinks
  * columns. It subscribes to the project event channel in the constructor and unsubscribes in
  * Dispose. On open, change and close it swaps the element manager, ids, numeric presentation
- * manager, field and column definitions, resets the position and raises an ItemsReset change.
+ * manager, field and column definitions, sets the position and raises an ItemsReset change. After
+ * a change the subnetwork that was current stays current if the project still holds it.
  * Renaming and adding mark the project dirty. Check-box and image calls return fixed values: every
  * row is checked and uses image 0.
  */
@@ -30,12 +31,19 @@
 		 /// </summary>
 		 private IProjectEventChannel m_projectEventChannel;
 
+		 /// <summary>
+		 /// The subnetworks by element id, as they stood when the ids were last set up. The
+		 /// project's own list may already differ when a change event arrives.
+		 /// </summary>
+		 private ArrayList m_loadedElements = new ArrayList();
+
 		 public SubnetworkListViewEditorModel(string name, IObjectListManager manager, NumericPresentationManager npm, IProjectEventChannel projectEventChannel) : base(name,  manager, npm)
 		 {
 			 m_projectEventChannel = projectEventChannel;
 			 // These subscriptions are removed in Dispose; until then the channel holds a
 			 // reference to this model through its handlers.
 			 InitializeEvents();
+			 RememberElements();
 			 
 		 }
 
@@ -96,7 +104,10 @@
 		{
 			((ProjectBase)(this.CurrentProject)).MakeDirty();
 			// The project is marked dirty before the base class adds the element.
-			return base.AddNew();
+			int result = base.AddNew();
+			// The new element has to be known too, so that it can be found after a change.
+			RememberElements();
+			return result;
 		}
 
 		public void RefreshImageIcons()
@@ -254,63 +265,89 @@
 			m_ielementmanager = ((StormSewerProductProject) project).SubnetworkElementManager;
 
 		}
-		private void ProjectEventChannel_ProjectOpened(object aobject, ProjectEventArgs apea)
+		private void LoadProject(IProject project, SubnetworkElement awanted)
 		{
 			// The manager is set first because InitializeFieldDefinitions reads ElementManager.
 			// Columns come after fields because they look fields up by name.
-			InitializeElementManager(apea.Project);	
+			InitializeElementManager(project);
 			InitializeElementIds();
-			SetNumericPresentationManager(apea.Project.NumericPresentationManager);
+			RememberElements();
+			SetNumericPresentationManager(project.NumericPresentationManager);
 			InitializeFieldDefinitions();
 			InitializeColumnDefinitions();
-			// Selects the first row when there are subnetworks, or -1 otherwise.
-			SetPosition(Count > 0 ? 0:-1, false, true);
-			OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
-
-		}
-		private void ProjectEventChannel_ProjectChanged(object aobject, ProjectEventArgs apea)
-		{
-			// An open project gets a full teardown and rebuild; a null or not-open project leaves
-			// the model empty at position -1.
-			if( apea.Project != null && apea.Project.IsOpen)
-			{
-				m_ielementmanager = null;
-				// Fields are cleared before InitializeColumnDefinitions, so the column list is
-				// emptied before the rebuild.
-				SetNumericPresentationManager(null);
-				FieldDefinitions.Clear();
-				InitializeColumnDefinitions();
-				InitializeElementManager(apea.Project);
-				InitializeElementIds();
-				SetNumericPresentationManager(apea.Project.NumericPresentationManager);
-				InitializeFieldDefinitions();
-				InitializeColumnDefinitions();
-				SetPosition(Count > 0 ? 0:-1, false, true);
-
-			}
-			else
-			{
-				m_ielementmanager = null;
-				InitializeElementIds();
-				SetNumericPresentationManager(null);
-				FieldDefinitions.Clear();
-				InitializeColumnDefinitions();
-				this.SetPosition(-1, false, true);
-
-			}
-			// Both branches end with the same single ItemsReset notification.
-			OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
-		}
-
-		private void ProjectEventChannel_ProjectClosed(object aobject, ProjectEventArgs apea)
-		{
-			// The manager is dropped first, so InitializeFieldDefinitions adds nothing and
-			// InitializeColumnDefinitions leaves the column list empty.
+			SetPosition(PositionOfElement(awanted), false, true);
+		}
+		private void ClearProject()
+		{
+			// The manager is dropped first, so no elements or fields are found and the column
+			// list is left empty. The position is up to the caller.
 			m_ielementmanager = null;
 			InitializeElementIds();
+			RememberElements();
 			SetNumericPresentationManager(null);
 			InitializeFieldDefinitions();
 			InitializeColumnDefinitions();
+		}
+		private void RememberElements()
+		{
+			m_loadedElements.Clear();
+			if(ElementManager != null)
+			{
+				for(int id = 0; id < ElementManager.Count; ++id)
+				{
+					m_loadedElements.Add(((IObjectListManager)ElementManager).Elements()[id]);
+				}
+			}
+		}
+		private SubnetworkElement LoadedElementAt(int aposition)
+		{
+			if(aposition < 0 || m_loadedElements.Count == 0)
+			{
+				return null;
+			}
+			int id = this.ElementIdAt(aposition);
+			return (id > -1 && id < m_loadedElements.Count) ? (SubnetworkElement) m_loadedElements[id] : null;
+		}
+		private int PositionOfElement(SubnetworkElement awanted)
+		{
+			for(int position = 0; awanted != null && position < Count; ++position)
+			{
+				if(object.ReferenceEquals(LoadedElementAt(position), awanted))
+				{
+					return position;
+				}
+			}
+			// Not found: the first row when there are subnetworks, or -1 otherwise.
+			return Count > 0 ? 0:-1;
+		}
+		private void ProjectEventChannel_ProjectOpened(object aobject, ProjectEventArgs apea)
+		{
+			LoadProject(apea.Project, null);
+			OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
+
+		}
+		private void ProjectEventChannel_ProjectChanged(object aobject, ProjectEventArgs apea)
+		{
+			// The current subnetwork is noted before the teardown, while the old ids still stand.
+			SubnetworkElement current = LoadedElementAt(this.Position);
+			ClearProject();
+			// An open project is rebuilt around that subnetwork; a null or not-open project
+			// leaves the model empty at position -1.
+			if( apea.Project != null && apea.Project.IsOpen)
+			{
+				LoadProject(apea.Project, current);
+			}
+			else
+			{
+				SetPosition(-1, false, true);
+			}
+			// Both branches end with the same single ItemsReset notification.
+			OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
+		}
+
+		private void ProjectEventChannel_ProjectClosed(object aobject, ProjectEventArgs apea)
+		{
+			ClearProject();
 			SetPosition(-1, false, true);
 			OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
 		}
